When deleting an entry fails after the user has confirmed, nothing handles the failure: the error escapes the command, and the user never learns why the entry is still there. The user should be told the reason, and from there be able to try again or give up. Deletions that succeed should look and behave exactly as they do today.

DeletePointage is an async void method. It asks one question, returns if the answer is no, and then calls Delete on a new FormPointageViewModel with the entry's unique id. Nothing surrounds that call. Because the method returns no task, no caller can observe an exception thrown after the await. It goes to the synchronization context, which on a phone most likely ends the app. The method itself is therefore the only place where the failure can be caught and explained.

The user has just answered a dialog with a title, a text and two buttons, so I want to reuse it. After a failure I put the reason above the confirmation text and ask the same question again: Trad.ok makes another attempt and Trad.annuler gives up. A separate alert with a single button would also tell the user, but they would then have to start the deletion over, and it would bring in a second style of dialog. Reusing the question also means I need no new translated text, since the title, the confirmation and both buttons already exist in Trad.

Suppose Delete throws an InvalidOperationException with the message "Database is locked". Today that exception leaves the method and the user sees no explanation. With the new lines the question comes back with "Database is locked", a blank line and the usual confirmation. If the second attempt works, the loop ends and the agenda check runs as after any deletion. If the same error arrives wrapped in an AggregateException, its own message would say little, so I take the message of GetBaseException, which again gives "Database is locked". When Delete succeeds the first time, the user sees one question with today's text and Delete runs once.

A few limits matter. The try block holds only the deletion, not the agenda refresh that follows: if the refresh failed after a successful deletion, asking whether to delete again would be misleading. Each new question is built from the original confirmation rather than from the previous question, so repeated failures do not pile up in the dialog. Giving up after a failure returns before the agenda check, so the list is not reloaded, just as an exception skips that step today. Only what Delete throws to its caller can be caught here; whether it also starts work that fails later still has to be checked in the form's view model. The exception text is shown as it is and may not be in the user's language, but it is the only reason available at this point.

Tests should pin down that a refusal never calls Delete, that a first success asks once, that a failure followed by Trad.ok calls Delete a second time, and that a failure followed by Trad.annuler ends quietly. One more case should check that after two failures with different messages the question carries only the latest. Exception needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * and pushes that page on the main thread. Deleting asks for confirmation, deletes through the
  * time entry form's view model, then reloads the agenda when the agenda is the page on screen.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using core;
@@ -82,17 +83,35 @@
 
         /// <summary>
         /// Deletes the line's entry once the user confirms, under the rules of the time entry form.
+        /// When the deletion fails, the question is asked again with the reason above it, until the
+        /// deletion succeeds or the user gives up.
         /// </summary>
         private async void DeletePointage(InterventionModel model)
         {
             if (model?.Pointage == null) return;
 
-            bool confirme = await Dialog.ShowQuestionAsync(Trad.supprimer_pointage.UpperFirstChar(), Trad.confirm_supprimer_pointage.UpperFirstChar(), Trad.ok, Trad.annuler);
-            if (!confirme) return;
+            string confirmation = Trad.confirm_supprimer_pointage.UpperFirstChar();
+            string question = confirmation;
+            while (true)
+            {
+                bool confirme = await Dialog.ShowQuestionAsync(Trad.supprimer_pointage.UpperFirstChar(), question, Trad.ok, Trad.annuler);
+                if (!confirme) return;
 
-            // A new form view model does the deletion, so the form's deletion rules apply without
-            // opening the form.
-            new FormPointageViewModel().Delete(model.Pointage.GetUniqueId());
+                try
+                {
+                    // A new form view model does the deletion, so the form's deletion rules apply
+                    // without opening the form.
+                    new FormPointageViewModel().Delete(model.Pointage.GetUniqueId());
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can observe an exception leaving an async void method, so it is
+                    // reported here. The base exception holds the reason when the error is wrapped.
+                    question = ex.GetBaseException().Message + "\n\n" + confirmation;
+                }
+            }
+
             // Only an AgendaViewModel bound to the current page is reloaded; from a timesheet the
             // list is not refreshed here.
             if (App.CurrentPage?.BindingContext is AgendaViewModel agenda)
